In the department and classification dialog, pressing Return in a field does not apply the same rules as leaving it. Return ignores modo_unidad_negocio, so a valid business unit can be refused for not descending from the configured department. When the department field is disabled, Return also discards the department the caller supplied, while leaving the field keeps it. Both routes should accept, refuse and keep the same values, so the caller's result does not depend on the key used. If the department is refused, report only that and leave the classification check until it is corrected.

The dialog checks the same two fields in two places. edtdepar_Validating serves the Validating event of both edtdepar and edtclasi and refuses by setting e.Cancel. edtdepar_Valid does the job for the Return key and refuses by returning false. They began from the same idea, but their rules no longer agree, and the disagreement reaches the ids the caller reads afterwards.

The first difference is business-unit mode. The comment on the Validating handler says that in this mode only es_unidad_negocio is consulted. edtdepar_Valid never looks at modo_unidad_negocio: it resolves the code and then always calls es_descendente against departamento_padre. At least two list screens in the program set modo_unidad_negocio to true, presumably on this dialog, so this is a mode people actually reach.

The second difference is a disabled department. In the Validating handler everything about the department sits under the edtdepar.Enabled test, and nothing happens to departamento when the test fails. In edtdepar_Valid the matching else sets departamento to -1. The works administration screen passes a department together with a flag saying whether it may be edited, then reads frm.departamento back, so losing the value there matters.

Take business-unit mode with departamento_padre at 12 and a typed code that resolves to id 40, a real business unit outside the subtree of 12. Leaving the field accepts it. Pressing Return today reaches es_descendente(12, 40), gets false, shows the message about a non-descendant department, and redraws the field with department 12. With one set of rules, Return asks the business-unit question just as Tab does, and the code is accepted.

For the other case, suppose the caller supplies department 7 with the field locked and classification editable. The user types a good classification code and presses Return. Today edtdepar_Valid takes its else branch, departamento goes from 7 to -1, and the later Validating pass has nothing that would restore it. Afterwards departamento is still 7, which is what the user gets by tabbing out.

The smallest repair would be to teach edtdepar_Valid about modo_unidad_negocio and drop its else branch. That fixes today's symptoms but leaves two long copies of the same rules, and the copies are the reason the symptoms exist. The next rule added to one of them would drift in the same way, so I want a single body.

Of the two bodies, the one in the Validating handler is the one to keep, because it already knows both modes and already leaves a locked department alone. I turn it into edtdepar_Valid, with each e.Cancel = true becoming return false and a return true at the end. The event handler shrinks to calling it and setting e.Cancel when it gets false. The name and signature of edtdepar_Valid stay, so whatever calls it on Return needs no attention.

I considered splitting the check by field, so that each control validates only itself. It looks tidier, but both controls share one handler and leaving either one re-checks both, and a disabled classification field is forced to -1 during that shared pass. Separate handlers would change when that happens, which is a different decision from making the two routes agree. I keep the combined check.

Returning early does change one thing on the event route. Outside business-unit mode the handler currently sets e.Cancel after a bad department and carries on into the classification block. With both codes wrong, the user gets two messages in a row, and the second block calls edtclasi.Focus() after the first has called edtdepar.Focus(). The Return route, and the business-unit branch of the handler, already stop at the first failure.

Stopping at the first failure is the better behaviour for both. If department ZZ does not exist and classification 99 does not either, leaving the field now shows only the department message and focus is asked for on the department alone. Once the department is corrected, the next pass reaches the classification and reports that one. Nothing is skipped for good, because true is returned only when both parts have passed.

A locked classification still ends at -1 on both routes. Today both bodies do that, and a caller may count on it to mean that the work carries no classification, so I leave it alone. The only nuance is that this now happens once the department has been accepted, and I adjust the comment above that block to say so.

A successful Return probably moves the focus, and that in turn probably raises Validating, so the same values are likely to be checked twice in a row. That was so before as well. The difference is that the second check now runs the very same rules, so it cannot overturn what the first one decided unless the underlying data changes in between.

Several comments describe the split and would become false. The header says typed codes are resolved by the handler or by edtdepar_Valid depending on the key, the handler's summary lays out rules that now live in the method, and the twin's summary exists only to list the differences. I move the rules onto edtdepar_Valid, including the point about a disabled department keeping its id, and leave the handler with a short description.

A test should pin down agreement between the routes, not just one route. For each mode I would drive a descendant, a non-descendant, an unknown code and an empty field, once by Return and once by leaving the field, and compare departamento. To that I would add the locked department keeping 7, the locked classification ending at -1, and two bad codes producing a single message. The lookups go to TiendaNegocio, so these cases probably need prepared data or a manual pass through the dialog.

@@ -3,8 +3,9 @@
  * work's phases, and the caller reads the picks from the public fields. The constructor seeds the
  * department and classification ids and sets which inputs are enabled. Load shows those ids as
  * codes and names, then fills the works combo for the technician, which in turn fills the phases
- * combo. Typed codes are resolved into ids by the shared Validating handler, or by edtdepar_Valid
- * when Return is pressed. Accepting runs form validation and sets DialogResult to OK.
+ * combo. Typed codes are resolved into ids by edtdepar_Valid, which applies the same rules when a
+ * field is left and when Return is pressed. Accepting runs form validation and sets DialogResult
+ * to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -159,11 +160,26 @@
 
         /// <summary>
         /// Wired to the Validating event of both edtdepar and edtclasi, so leaving either field
-        /// re-checks both. Setting e.Cancel keeps focus in the field. In normal mode the code must
-        /// resolve to an id that descends from departamento_padre. In business-unit mode only
-        /// es_unidad_negocio is consulted. Empty text clears the id in both modes.
+        /// re-checks both. The rules live in edtdepar_Valid. Setting e.Cancel keeps focus in the
+        /// field.
         /// </summary>
         private void edtdepar_Validating(object sender, CancelEventArgs e)
+        {
+            if (!edtdepar_Valid())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the department and then the classification, for both the Validating event and the
+        /// Return-key handlers. It returns false at the first field that is refused, after telling
+        /// the user why. In normal mode the department code must resolve to an id that descends
+        /// from departamento_padre. In business-unit mode only es_unidad_negocio is consulted.
+        /// Empty text clears the id in both modes. A disabled department field is not checked, and
+        /// departamento keeps the value it had.
+        /// </summary>
+        private Boolean edtdepar_Valid()
         {
             if (edtdepar.Enabled)
             {
@@ -187,7 +203,7 @@
                                 // not found.
                                 MessageBox.Show("No se puede seleccionar un departamento no descendiente del configurado al apartado");
                                 rellena_datos_departamento(departamento_padre);
-                                e.Cancel = true;
+                                return false;
                             }
 
                         }
@@ -197,7 +213,7 @@
                             edtnombredep.Text = "";
                             departamento = -1;
                             edtdepar.Focus();
-                            e.Cancel = true;
+                            return false;
                         }
                     }
                     else
@@ -217,8 +233,7 @@
                             edtnombredep.Text = "";
                             departamento = -1;
                             edtdepar.Focus();
-                            e.Cancel = true;
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -233,91 +248,10 @@
                     }
                 }
             }
-            // The classification is re-checked whenever its field is enabled. A disabled field
+            // Reached only once the department has been accepted or its field is disabled. The
+            // classification is then re-checked if its own field is enabled. A disabled field
             // forces clasifica to -1 even when the constructor supplied one. For example, _clas =
             // 5 with pide_clas false becomes -1 as soon as edtdepar validates.
-            if (edtclasi.Enabled)
-            {
-                if (edtclasi.Text.Trim() != "")
-                {
-                    int id = TiendaNegocio.ObrasCN.devuelve_id_clasificacion_por_codigo(edtclasi.Text);
-                    if (id == -1)
-                    {
-                        MessageBox.Show("La clasificación seleccionada no se encuentra");
-                        edtnomclasi.Text = "";
-                        clasifica = -1;
-                        edtclasi.Focus();
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        clasifica = id;
-                        rellena_datos_clasificacion(id);
-
-                    }
-                }
-                else
-                {
-                    clasifica = -1;
-                }
-            }
-            else
-            {
-                clasifica = -1;
-            }
-        }
-
-        /// <summary>
-        /// Boolean twin of edtdepar_Validating used by the Return-key handlers, returning false
-        /// where the event version cancels. Unlike that handler, it always applies the descendant
-        /// rule whatever modo_unidad_negocio is. It also sets departamento to -1 when the
-        /// department field is disabled.
-        /// </summary>
-        private Boolean edtdepar_Valid()
-        {
-            if (edtdepar.Enabled)
-            {
-                if (edtdepar.Text.Trim() != "")
-                {
-                    int id = TiendaNegocio.Departamentos.devuelve_id_por_codigo(edtdepar.Text.Trim());
-                    if (id != -1)
-                    {
-                        if (TiendaNegocio.Departamentos.es_descendente(departamento_padre, id) == true)
-                        {
-                            departamento = id;
-                            rellena_datos_departamento(departamento);
-                        }
-                        else
-                        {
-                            MessageBox.Show("No se puede seleccionar un departamento no descendiente del configurado al apartado");
-                            rellena_datos_departamento(departamento_padre);
-                            return false;
-                        }
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("El departamento seleccionado no se encuentra");
-                        edtnombredep.Text = "";
-                        departamento = -1;
-                        edtdepar.Focus();
-                        return false;
-                    }
-                }
-                else
-                {
-                    departamento = -1;
-                    edtnombredep.Text = "";
-                }
-            }
-            else
-            {
-                // The Validating path leaves departamento untouched here, whereas this path clears
-                // it.
-                departamento = -1;
-                
-            }
-
             if (edtclasi.Enabled)
             {
                 if (edtclasi.Text.Trim() != "")
